When a delayed train is to be recrewed, the train master's answer says so but never says who should go. The crew board, with rest and on-duty hours, is already at hand, yet a dispatcher has to work out the relief by eye. We want a recrew decision to name a crew that can legally take the train and will not run out of hours during the estimated delay, or to say plainly that there is none. This must hold whatever the agent replies. The division summary given to the agent should also show who is first out for relief. Hold and annul answers stay as they are.

ManageDelayAsync settles the disposition by rule, puts it into the prompt as a recommendation, and asks the agent to explain it. What it returns is Disposition, RecrewOrdered and a Reasoning text. For a recrew that is only half an answer. The caller learns that a new crew is ordered, while nothing in the prompt or in the fallback sentence says which crew, or whether anyone is available at all.

The cause is simple: the delay path never consults division.Crews to make its decision. The division object is passed in and is used for the general context, but the prompt itself carries only the train symbol, location, cause, minutes and disposition. If the agent names a crew, it does so by its own judgement, and it can just as well pick someone who is marked off or short of rest. In CallCrewAsync those points are hard checks, as its comment spells out: on the board, marked up, rested, under the on-duty limit.

So I want the relief choice made by a fixed rule too, with the agent only narrating it. A small private search over the board does this. A crew qualifies when it is marked up, has at least MinRestHours of rest, and stays under MaxOnDutyHours. Among those that qualify, the one with the most rest goes first, which is the nearest thing to a first-out order that the board data offers. Fewer on-duty hours settle a tie, and since LINQ ordering is stable, anything still equal keeps its place on the board.

The on-duty test should go one step further than a plain crew call. A relief crew sent to a train that sits for another three hours spends that time on duty, so a crew that is legal at this moment may itself run out before the train moves. I add the estimated delay to the hours the crew would already have, and require the sum to stay below the limit. I do the sum in minutes, because that leaves EstimatedMinutes whole and avoids a division by sixty. The comparison is strict, so a crew that lands exactly on the limit is left out.

Take a division with ten hours minimum rest and twelve hours maximum on duty. Crew A is marked off with 16 hours of rest, crew B is marked up with 11.5 hours and no time on duty, and crew C is marked up with 14 hours but would start with 9 hours on duty. Train 214 has a hotbox estimated at 200 minutes, and a recrew is ordered. If the agent gives no usable reply, Reasoning today reads "Recrew 214 (Hotbox, ~200 min)." and stops there. With the new rule, A drops out because it is marked off, and C drops out because 540 plus 200 is 740 minutes against a limit of 720. B is left, and the text goes on with "Relief crew: B", its craft in brackets, and "11.5h rest."

Shorten the same delay to 60 minutes and the answer changes. C now reaches only 600 minutes, so it qualifies, and with 14 hours of rest it comes ahead of B. That pair of inputs shows why the length of the delay belongs in the test: without it, C would be named in both cases and would outlaw in the first one.

When nobody qualifies, I keep the disposition and RecrewOrdered as they are and say in the text that no crew on the board can legally take the relief. Turning the recrew into a hold or an annul would be tempting, but it would change a rule that callers may depend on, and a recrew with no crew at hand is still a true statement of what the train needs. An empty board takes the same path, because the search simply finds nothing.

There is the question of where the crew's name should go. A separate field on DelayManagementResult would be cleaner for a program to read, but that type is defined elsewhere and I want to keep this inside the service. Reasoning is the text that people read, so I put the note there. I append it to the agent's reply as well as to the fallback sentence, because a free-text reply may leave the name out or get it wrong, and the answer should not hinge on that. The price is that an in-character reply ends with one matter-of-fact sentence, and that a crew the agent does mention is stated twice. I accept both.

The note also goes into the prompt, right after the recommended disposition, so that the narrative and the appended sentence agree. I build it with its leading space and leave it empty when no recrew is ordered. For a hold or an annul, the prompt and Reasoning then come out character for character as they do now, with no extra branch at either spot.

The division summary has a related gap. Its headline gives the number of crews on board and how many are rested, but that count looks only at rest, so crew A from the example is counted as rested although it is marked off. I leave the count alone and add a line below it that names the crew first out for relief, using the same search with no delay added. With the example board that line names C, since 9 hours is under 12 when there is nothing to wait out. If nobody qualifies, the line says that none is legal to call.

I would have liked CallCrewAsync and the search to share one predicate. CallCrewAsync, however, gives a separate refusal for each failed check, so a single yes or no would not serve it, and reshaping it would put its refusal texts at risk for little gain. Instead I leave a remark beside its checks that the relief search applies the same limits, so that whoever changes one finds the other. The overview at the top of the file also lists what is decided by rule, and the relief choice belongs in that list.

Tests should pin the two example delays, because they cover the marked-off crew, the on-duty sum and the order by rest together. Further cases are a crew at exactly ten hours of rest, which qualifies, and one whose sum is exactly 720 minutes, which does not. One test should have the agent reply with text that names no crew and check that the relief sentence still follows it. Another should use an empty board and check that RecrewOrdered stays true. A last one should confirm that a hold leaves both prompt and Reasoning without any relief wording.

@@ -1,7 +1,7 @@
 /*
  * Turns a division's operating snapshot (crew board, train lineup, active delays and
  * hours-of-service limits) into train master results for a calling layer. Crew-call legality,
- * lineup order, delay disposition and the era tool list are decided here by fixed rules, and the
+ * lineup order, delay disposition, relief choice and the era tool list follow fixed rules, and the
  * agent service is asked only for an in-character narrative. Division evaluation and free-form
  * messages hand the whole decision to the agent. BuildNpcContext builds the context for every
  * agent call, and evaluation and messaging also attach the division-state summary. Each public
@@ -96,6 +96,8 @@
         {
             // Checks run in a fixed order: the crew must be on the board, then marked up, then
             // rested, then under the on-duty limit. Only the first failure is reported.
+            // FindReliefCrew applies the same marked-up, rest and on-duty limits when it picks a
+            // crew for a recrew, so a change to one belongs in the other.
             var crew = division.Crews.FirstOrDefault(c => c.CrewId == request.CrewId);
             if (crew is null)
             {
@@ -232,11 +234,18 @@
                 disposition = DelayDisposition.Hold;
             }
 
-            // The agent receives the disposition already chosen and is asked only to explain it,
-            // so its reply never changes Disposition or RecrewOrdered.
+            // Only a recrew needs someone to send. The note carries its own leading space and is
+            // empty otherwise, so the texts for Hold and Annul are not affected by it.
+            var reliefNote = recrew
+                ? " " + BuildReliefNote(division, delay.EstimatedMinutes)
+                : "";
+
+            // The agent receives the disposition and any relief crew already chosen and is asked
+            // only to explain them, so its reply never changes Disposition, RecrewOrdered or the
+            // crew named in the relief note.
             var npcContext = BuildNpcContext(trainMaster, division);
             var prompt = $"Train {delay.TrainSymbol} delayed at {delay.Location} — cause {delay.Cause}, " +
-                         $"about {delay.EstimatedMinutes} min. Recommended disposition: {disposition}. " +
+                         $"about {delay.EstimatedMinutes} min. Recommended disposition: {disposition}.{reliefNote} " +
                          "Explain the call in character in two sentences.";
             var conversation = NpcSessionConversation.Create(
                 trainMaster.OrganizationId, Guid.Empty, trainMaster.Id,
@@ -250,9 +259,12 @@
                 Success = true,
                 Disposition = disposition,
                 RecrewOrdered = recrew,
-                Reasoning = (response.Success && !string.IsNullOrWhiteSpace(response.Response))
+                // The agent may leave the relief crew out of its reply, so the note is appended to
+                // the narrative as well as to the fallback sentence.
+                Reasoning = ((response.Success && !string.IsNullOrWhiteSpace(response.Response))
                     ? response.Response
-                    : $"{disposition} {delay.TrainSymbol} ({delay.Cause}, ~{delay.EstimatedMinutes} min).",
+                    : $"{disposition} {delay.TrainSymbol} ({delay.Cause}, ~{delay.EstimatedMinutes} min).")
+                    + reliefNote,
                 CreditsCharged = response.CreditsCharged,
             };
         }
@@ -325,6 +337,37 @@
         if (!t.CrewAssigned) notes.Add("needs crew");
         if (!t.PowerAssigned) notes.Add("needs power");
         return notes.Any() ? string.Join(", ", notes) : "ready to call";
+    }
+
+    /// <summary>
+    /// One sentence for a recrew: the crew to send, or a plain statement that nobody qualifies.
+    /// </summary>
+    private static string BuildReliefNote(DivisionOperatingContext division, int delayMinutes)
+    {
+        var relief = FindReliefCrew(division, delayMinutes);
+        return relief is null
+            ? "No crew on the board can legally take the relief."
+            : $"Relief crew: {relief}.";
+    }
+
+    /// <summary>
+    /// Describes the crew that is first out for relief, or returns null when no crew qualifies.
+    /// A crew must be marked up, rested, and still under the on-duty limit after waiting out the
+    /// delay. Example: with MaxOnDutyHours 12, a crew that would start at 9h can cover a delay of
+    /// 179 minutes but not one of 180.
+    /// </summary>
+    private static string? FindReliefCrew(DivisionOperatingContext division, int delayMinutes = 0)
+    {
+        // The most rested crew goes first, then the one with fewer hours on duty. The sort is
+        // stable, so crews that are still equal keep their board order.
+        return division.Crews
+            .Where(c => c.IsMarkedUp
+                        && c.HoursRestedSinceLastTie >= division.MinRestHours
+                        && c.HoursOnDutyIfCalledNow * 60 + delayMinutes < division.MaxOnDutyHours * 60)
+            .OrderByDescending(c => c.HoursRestedSinceLastTie)
+            .ThenBy(c => c.HoursOnDutyIfCalledNow)
+            .Select(c => $"{c.Name} ({c.Craft}), {c.HoursRestedSinceLastTie:F1}h rest")
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -392,6 +435,10 @@
         // MinRestHours counts as rested, and one below it would be refused.
         sb.AppendLine($"Crews on board: {division.Crews.Count} " +
                       $"({division.Crews.Count(c => c.HoursRestedSinceLastTie >= division.MinRestHours)} rested)");
+        // The rested count includes crews that are marked off or at the on-duty limit; the relief
+        // line names only a crew that could be called now.
+        var relief = FindReliefCrew(division) ?? "none legal to call";
+        sb.AppendLine($"First out for relief: {relief}");
         sb.AppendLine($"Trains in lineup: {division.Lineup.Count}");
         sb.AppendLine($"Active delays: {division.ActiveDelays.Count}");
         sb.AppendLine($"Hours-of-service: {division.MaxOnDutyHours}h on-duty / {division.MinRestHours}h rest");
